The intro cutscene is skipped the instant any interrupt key goes down. The default keys are space and the first two joystick buttons, so a stray tap or a press carried over from mashing throws the whole intro away. Let a designer require an interrupt key to be held for a chosen number of seconds before the skip happens. Letting go early should cancel the attempt, and a key already down when the intro starts should not count. Phases that leave the setting alone must keep skipping on the first press, as they do today.

The skip is decided by one condition in WaitForSkip: while the phase is running, KeysDown is asked every frame, and it returns true as soon as Input.GetKeyDown reports any entry of interruptKeys. There is no notion of how long the key stays down, so an accidental tap and a deliberate wish to skip look the same. With Space and two joystick buttons as the defaults, which are keys people press without thinking, that is a thin barrier in front of a cutscene someone may be seeing for the first time.

I want a public float on the phase, next to interruptKeys, giving the seconds a key must be held. Zero is the default and means the present behaviour. FightScenes adds this phase with AddComponent, so it picks up the field's initial value and keeps its immediate skip without being touched. Anything at or below zero takes the immediate path, so a negative number typed into the inspector is harmless.

Another route would be to ignore keys for the first second or two of the intro. That deals with presses carried over from an earlier screen, but a tap later in the cutscene would still end it, and a player who really wants out would be refused for a while. Emptying interruptKeys already disables skipping altogether, which is too blunt. Holding separates intent from accident at any moment of the cutscene.

The hold has to begin with a press seen during the intro. If I only asked Input.GetKey, a key held since before the phase started would count towards the skip, which is the sort of carry-over I want to stop. So KeysDown still looks for GetKeyDown, but also hands back which key it found. I remember that key and the time it went down, and on later frames check that the same key is still held. If a second interrupt key goes down meanwhile, the newest press takes over and the wait starts again from it, so alternating between buttons never adds up to a skip.

I store the start as a Time.time stamp instead of summing Time.deltaTime. The loop in WaitForSkip is a while(true), and if the phase is ever activated again with an earlier loop still alive, a sum would be advanced twice per frame, while a timestamp stays correct. Whether the base class stops coroutines between activations would have to be checked, but this way the hold length does not depend on it. Time.time is scaled, so a hold does not progress while the time scale is zero, which seems right for a paused game.

Three moments must forget the remembered key. When WaitForSkip starts, a leftover from an earlier activation must not shorten the new hold. When the hold succeeds, it has to be cleared, or the skip would fire again on every following frame while the key is still down. And when the cutscene finishes by itself, a half-complete hold has nothing left to skip, so DoCutscene drops it right after Play returns, before it removes the phase and sets completed.

Take a hold time of 1.5 and Space going down at 2.0 seconds. Under the present lines the skip happens on that very frame, even if the key is up again at 2.1. Under the new ones the tap leads to nothing, because the frame after the release finds the key up and forgets it; if Space stays down, the skip comes on the first frame where Time.time has reached 3.5. With the hold time at 0, the same press at 2.0 skips at 2.0 in both.

A test should pin down the zero case first, since existing phases rely on it: a press skips on its own frame. Then, with a positive hold, it should check that an early release gives no skip, that a full hold gives exactly one, that a key down since before activation gives none until pressed afresh, and that a hold still in progress when the cutscene ends does not trigger a late skip. The comment at the top that describes the polling should mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro cutscene: the first-round one when GamePhase.rounds is 0, otherwise
- * cutsceneNextRounds. A second coroutine polls interruptKeys every frame to skip it. The normal
+ * cutsceneNextRounds. A second coroutine polls interruptKeys every frame to skip it, either on
+ * the first press or, when skipHoldTime is set, after a key was held that long. The normal
  * ending and the skip both remove the phase from CutsceneManager and set completed. MatchBegan
  * fires only on a first-round activation.
  */
@@ -21,6 +22,16 @@
         KeyCode.JoystickButton0,
         KeyCode.JoystickButton1
     };
+
+    /// <summary>
+    /// Seconds an interrupt key has to be held before the cutscene is skipped.
+    /// Zero or less skips as soon as a key is pressed.
+    /// </summary>
+    public float skipHoldTime = 0f;
+
+    // The interrupt key being held towards a skip, or KeyCode.None, and when it went down.
+    private KeyCode heldKey = KeyCode.None;
+    private float holdStart;
     
     private GamePhase _gamePhase;
     private GamePhase gamePhase {
@@ -49,11 +60,14 @@
     }
 
     IEnumerator WaitForSkip () {
+            // A hold left over from an earlier activation must not count towards this one.
+            heldKey = KeyCode.None;
+
             while(true) {
 
 			// A skip stops the cutscene coroutine by name, forces both faders to full and fades
 			// them in over one second, so the scene reappears without a cut.
-			if ( _running && KeysDown() ) {
+			if ( _running && SkipRequested() ) {
 				StopCoroutine("DoCutscene");
 				StopCoroutine("Fade");
 
@@ -78,12 +92,43 @@
 
 	/// <summary>
 	/// True if any configured key went down this frame; an empty array never skips.
+	/// The key is returned in pressed, which is KeyCode.None if there was none.
 	/// </summary>
-	private bool KeysDown () {
+	private bool KeysDown ( out KeyCode pressed ) {
 		foreach ( KeyCode key  in interruptKeys ) {
-			if ( Input.GetKeyDown(key ) ) return true;
+			if ( Input.GetKeyDown(key ) ) {
+				pressed = key;
+				return true;
+			}
 		}
+		pressed = KeyCode.None;
 		return false;
+	}
+
+	/// <summary>
+	/// True on the frame the cutscene should be skipped. With a skipHoldTime, the most recently
+	/// pressed key has to stay down that long; releasing it cancels the hold.
+	/// </summary>
+	private bool SkipRequested () {
+		KeyCode pressed;
+		bool anyDown = KeysDown(out pressed);
+		if ( skipHoldTime <= 0f ) return anyDown;
+
+		if ( anyDown ) {
+			heldKey = pressed;
+			holdStart = Time.time;
+		}
+		if ( heldKey == KeyCode.None ) return false;
+
+		if ( !Input.GetKey(heldKey) ) {
+			heldKey = KeyCode.None;
+			return false;
+		}
+		if ( Time.time - holdStart < skipHoldTime ) return false;
+
+		// Forget the key, so that keeping it down does not skip again on the next frame.
+		heldKey = KeyCode.None;
+		return true;
 	}
 
     IEnumerator DoCutscene () {
@@ -94,6 +139,8 @@
             currentCutscene = cutsceneNextRounds;
         
         yield return currentCutscene.Play();
+        // A hold still in progress has nothing left to skip.
+        heldKey = KeyCode.None;
         Hierarchy.GetComponentWithTag<CutsceneManager> ().RemoveCutscene(this);
         completed = true;
     }
